Starting and stopping the portrait actions is harder to follow than it should be. Play buries its work under a nested condition and a counted loop, and OnDisable mixes returning the model with its own nested stop loop and cache reset. Simplify both so that starting and stopping read as a matching pair, with the same actions, order and results as today.

Play and OnDisable are the two ends of one job, yet they don't look it. Play wraps everything in a check on _model, fetches the IPortraitAct components into a local array and walks it with an index that serves only to reach each element. OnDisable first calls ClearChildren, then does the reverse work inline: a null check on _actions, another counted loop that goes through the field on every step, and a reset of the field to null. The model half of OnDisable already has a named method, while the action half is spelled out three levels deep.

I want the stopping half to have its own private method, StopActions, sitting directly after Play. Both methods then share a shape: leave early when there is nothing to do, otherwise visit each action once. OnDisable shrinks to two calls, ClearChildren and then StopActions, and that order has to stay, because the model goes back to the pool before any action is told to stop. Since neither loop uses the index for anything else, foreach says the same with less.

The tempting further step is to let Play run over _actions instead of calling GetComponents again. I am leaving that alone. The fresh lookup picks up whatever components are on the object at the moment of the call, whereas the cached array may be older, so swapping one for the other could change which actions start. That is a decision about behaviour and does not belong in a tidy-up. Play also keeps its name and signature, since the model-updating part of this class calls it.

Take an object with a live model and two actions, A and B. Today Play calls StartAction on A and then B, passing _model and _content; the new loop makes the same two calls in the same order. With no model, both forms return without looking up any component. On disable with A and B cached, the present loop runs for i = 0 and i = 1 and then sets _actions to null; StopActions stops A, then B, then clears the field. With _actions already null, neither form does anything. If a StopAction call throws, the field is left uncleared in both.

There is one narrow difference. The present loop reads _actions again at each step, while foreach takes the array once. If A's StopAction somehow caused the field to become null, today's next length check would throw a null reference, and the new loop would carry on to B. I don't expect any action to do that, and finishing the array is the saner outcome anyway. A test worth having uses two recording actions: it checks that Play starts each once in component order, that disabling stops each once, and that Play without a model starts none.

@@ -77,14 +77,27 @@
 		
 		public void Play()
 		{
-			if (this._model)
+			if (!this._model)
 			{
-				IPortraitAct[] components = base.GetComponents<IPortraitAct>();
-				for (int i = 0; i < components.Length; i++)
-				{
-					components[i].StartAction(this._model, this._content);
-				}
+				return;
 			}
+			foreach (IPortraitAct action in base.GetComponents<IPortraitAct>())
+			{
+				action.StartAction(this._model, this._content);
+			}
+		}
+		
+		private void StopActions()
+		{
+			if (this._actions == null)
+			{
+				return;
+			}
+			foreach (IPortraitAct action in this._actions)
+			{
+				action.StopAction();
+			}
+			this._actions = null;
 		}
 		
 		private void ClearChildren()
@@ -99,14 +112,7 @@
 		protected void OnDisable()
 		{
 			this.ClearChildren();
-			if (this._actions != null)
-			{
-				for (int i = 0; i < this._actions.Length; i++)
-				{
-					this._actions[i].StopAction();
-				}
-				this._actions = null;
-			}
+			this.StopActions();
 		}
 		
 		private void UpdateOffset()
